The ATFO settings accept any whole number for stars per level. A value of zero or below, or an absurdly large one, can come in from a saved settings document or from a settings screen, and it is kept as it is. Level progression then works from a number that makes no sense for a level.

Stars per level should always stay within a sensible range of 1 to 100. An out-of-range value should be pulled to the nearest bound wherever a parameter object gets its value. Screens that offer this setting should be able to ask for the same bounds instead of hard-coding them.

Today `StarsPerLevel` reaches a parameter object in three ways. The default constructor assigns `StarsPerLevelDEFAULT`, the JSON constructor takes whatever `ReadInt(json, "StarsPerLevel", StarsPerLevel)` returns, and `CloneAndChangeStarsPerLevel` copies the instance with the caller's value. None of these checks the number. The class already publishes bounds for training duration in `TrainDurationMIN` and `TrainDurationMAX`. Stars per level only has a default, and nothing says what range is meaningful.

This matters because the value feeds level progression. The data saver passes `current_ATFO_Param.StarsPerLevel` into `LeftLevelStep` when it works out the next level. The training scene branches on `StarsPerLevel <= 20`. The startup screen builds the value as `Mathf.RoundToInt(numStarsSlider.value * 5)`. A stored document with `"StarsPerLevel": 0`, or a negative number from a hand-edited or corrupted file, goes straight into that arithmetic today. It is also written back unchanged on the next save, because the exporter just writes `p.StarsPerLevel`. I have not checked how `LeftLevelStep` reacts to zero, but a level that needs no stars, or a negative count, is not something the level logic should ever see.

I follow the pattern the class already uses for duration. I add two public static ints next to `StarsPerLevelDEFAULT`: `StarsPerLevelMIN = 1` and `StarsPerLevelMAX = 100`. Next to them go a static `ClampStarsPerLevel(int)` that pulls a value to the nearest bound and a static `IsValidStarsPerLevel(int)` that reports whether a value would be kept unchanged. A settings screen can then read the same bounds and ask whether a value is acceptable, rather than keeping its own copy of the limits. The lower bound of 1 is the smallest number that still makes a level something to earn. The upper bound of 100 leaves plenty of room above the default of 15 and above the threshold of 20 the training scene tests, while stopping runaway values.

I could reject bad input instead, by throwing from `CloneAndChangeStarsPerLevel` or falling back to the default when the JSON value is out of range. Throwing would turn a bad saved file into a crash at load time, which is worse than the problem. Falling back to the default would throw away a value that is merely too large, when the nearest allowed value is much closer to what was meant. Clamping matches how a slider behaves and keeps every caller compiling and working without changes.

Clamping has to happen in every place that assigns the property. If one path skipped it, the guarantee that the property is always in range would not hold. In the JSON constructor I wrap the `ReadInt` call in `ClampStarsPerLevel`; a missing key still falls back to the value the default constructor set. In the default constructor I clamp `StarsPerLevelDEFAULT` too. It is a mutable public static, so someone could set it outside the range, and the default should obey the same rule as everything else. The unchanged default of 15 passes through as 15.

`CloneAndChangeStarsPerLevel` needs a little care. Its contract, stated in the shared doc comment, is to return the same instance when the value is already set. If I compared the raw argument and then cloned with the clamped value, a request for 150 on an object that already holds 100 would produce a needless copy equal to the original. So the method clamps first, compares the clamped value with `StarsPerLevel`, and only clones when they differ. The lambda captures the clamped local rather than `v`. The method grows from a one-liner into a short block, and I extend the doc comment so it explains that requests which clamp to the current value also return `this`.

The other clone methods, the JSON keys and the exporter's key names and order stay exactly as they are. The stored format does not change. The only difference on disk is that an out-of-range number read from an old file is written back in range on the next save. That is the intended repair, not a format change. I add a short comment in the exporter saying the written value has already been clamped, and a doc comment on the property stating the invariant. I also update the default constructor's summary so it no longer implies the raw default is used unconditionally.

Some concrete inputs. A document containing `"StarsPerLevel": 0` gives `StarsPerLevel == 0` today and 1 afterwards. A document with `"StarsPerLevel": 250` gives 250 today and 100 afterwards. A document with `"StarsPerLevel": 15`, or one with no such key, gives 15 both before and after. `CloneAndChangeStarsPerLevel(-5)` on an object holding 15 returns a copy holding -5 today and a copy holding 1 afterwards. `CloneAndChangeStarsPerLevel(500)` on an object already holding 100 returns `this` afterwards, where today it returns a copy holding 500.

Some values change for callers. Any screen that can currently produce 0, for example a slider at zero multiplied by 5, now ends up with 1 instead of 0. That is the point of the change. Values inside 1 to 100 behave as before, and the training scene's `<= 20` branch sees the same numbers it sees today for all sensible settings.

Tests should pin down these facts. The clamp keeps 1, 15 and 100, maps 0 and negatives to 1, and maps 101 and above to 100. `IsValidStarsPerLevel` agrees with the clamp. The JSON constructor clamps both too-low and too-high stored values and still uses the default when the key is missing. `CloneAndChangeStarsPerLevel` returns the same instance when the clamped request equals the current value, and a distinct instance otherwise. A write-then-read round trip of an in-range object gives the same number back.

@@ -12,27 +12,52 @@
     public static int TrainDurationMIN = 5;
     public static int TrainDurationMAX = 60;
     public static int StarsPerLevelDEFAULT = 15;
+    public static int StarsPerLevelMIN = 1;
+    public static int StarsPerLevelMAX = 100;
+
+    /// <summary>
+    /// Limits a stars-per-level value to StarsPerLevelMIN..StarsPerLevelMAX. A level needs at least
+    /// one star to be earned, and very large values would make level progression meaningless.
+    /// </summary>
+    public static int ClampStarsPerLevel(int stars)
+    {
+        if (stars < StarsPerLevelMIN) return StarsPerLevelMIN;
+        if (stars > StarsPerLevelMAX) return StarsPerLevelMAX;
+        return stars;
+    }
+
+    /// <summary>
+    /// True when the value lies within StarsPerLevelMIN..StarsPerLevelMAX and would be kept unchanged.
+    /// </summary>
+    public static bool IsValidStarsPerLevel(int stars)
+    {
+        return stars >= StarsPerLevelMIN && stars <= StarsPerLevelMAX;
+    }
 
     public bool WithTimelimit { get; private set; }
     public bool AuditiveMode { get; private set; }
     public ATFO_AphasiaMode AphasiaMode { get; private set; }
+    /// <summary>
+    /// Always within StarsPerLevelMIN..StarsPerLevelMAX; every assignment goes through ClampStarsPerLevel.
+    /// </summary>
     public int StarsPerLevel { get; private set; }
 
     /// <summary>
     /// Defaults: no time limit, no spoken words, picture-to-picture mode, and StarsPerLevelDEFAULT
-    /// stars per level.
+    /// stars per level, clamped to StarsPerLevelMIN..StarsPerLevelMAX.
     /// </summary>
     public HA_ATFO_Param(HA_Patient aPatient) : base(aPatient, -30)
     {
         WithTimelimit = false;
         AuditiveMode = false;
         AphasiaMode = ATFO_AphasiaMode.amImageImage;
-        StarsPerLevel = StarsPerLevelDEFAULT;
+        StarsPerLevel = ClampStarsPerLevel(StarsPerLevelDEFAULT);
     }
 
     /// <summary>
     /// Chains to the default constructor, so each Read call gets the default as its fallback value
-    /// for a missing key.
+    /// for a missing key. A stored StarsPerLevel outside StarsPerLevelMIN..StarsPerLevelMAX is
+    /// clamped to the nearest bound.
     /// </summary>
     public HA_ATFO_Param(JsonData json, HA_Patient aPatient) : this(aPatient)
     {
@@ -40,17 +65,23 @@
         WithTimelimit = ReadBool(json, "WithTimelimit", WithTimelimit);
         AuditiveMode = ReadBool(json, "AuditiveMode", AuditiveMode);
         AphasiaMode = ReadEnum(json, "AphasiaMode", AphasiaMode);
-        StarsPerLevel = ReadInt(json, "StarsPerLevel", StarsPerLevel);
+        StarsPerLevel = ClampStarsPerLevel(ReadInt(json, "StarsPerLevel", StarsPerLevel));
     }
 
     /// <summary>
     /// Each CloneAndChange method returns this same instance when the value is already set.
     /// Otherwise it returns a copy from CloneWith with that one property changed.
+    /// CloneAndChangeStarsPerLevel clamps the value to StarsPerLevelMIN..StarsPerLevelMAX first, so a
+    /// request that clamps to the current value also returns this same instance.
     /// </summary>
     public HA_ATFO_Param CloneAndChangeWithTimelimit(bool v) { return v == WithTimelimit ? this : CloneWith(p => p.WithTimelimit = v); }
     public HA_ATFO_Param CloneAndChangeAuditiveMode(bool v) { return v == AuditiveMode ? this : CloneWith(p => p.AuditiveMode = v); }
     public HA_ATFO_Param CloneAndChangeAphasiaMode(ATFO_AphasiaMode v) { return v == AphasiaMode ? this : CloneWith(p => p.AphasiaMode = v); }
-    public HA_ATFO_Param CloneAndChangeStarsPerLevel(int v) { return v == StarsPerLevel ? this : CloneWith(p => p.StarsPerLevel = v); }
+    public HA_ATFO_Param CloneAndChangeStarsPerLevel(int v)
+    {
+        int clamped = ClampStarsPerLevel(v);
+        return clamped == StarsPerLevel ? this : CloneWith(p => p.StarsPerLevel = clamped);
+    }
 
     /// <summary>
     /// Runs once before the first use of the type. Any key added here must also be read in the JSON
@@ -66,6 +97,7 @@
             w.WritePropertyName("AuditiveMode"); w.Write(p.AuditiveMode);
             // Written as the enum name, matching ReadEnum on load.
             w.WritePropertyName("AphasiaMode"); w.Write(p.AphasiaMode.ToString());
+            // Already clamped on every path that sets it, so the saved value is always in range.
             w.WritePropertyName("StarsPerLevel"); w.Write(p.StarsPerLevel);
             w.WriteObjectEnd();
         });
